When the display unit is cycled, the stability figures keep using samples collected in the previous unit, so they show a spread that has nothing to do with the probe. There is also no way to restart the stability measurement, for example after repositioning the probe. Changing the unit should start a fresh stability window, and the page should be able to request the same reset on demand.

The stability figures come from a sliding window of (x, y) pairs. GetReadings fills it with values parsed back from the formatted display strings, so each sample is stored in whatever unit was selected when it arrived. The unit cycle in OnTapGestureRecognizer_UnitTapped changes UnitValue and _convertedUnit but never touches the window, and StdDev picks its scaling factor from the current UnitValue. Take nineteen mm samples of 1.00 and then a switch to inch, where the next frame formats as something like 0.039. The window of twenty now mixes both units: the mean is about 0.952, the population deviation about 0.209, and scaled by 25.4 the A stability reads roughly 5.320 for a probe that has not moved. Going from digi native back to mm is worse. Digit values such as "+1,234" probably parse as 1234 under a culture that accepts thousands separators, so a full window of them yields a huge figure on the very first mm frame.

The fix is to empty the window whenever the unit changes, and to expose the same reset as a relay command the page can bind, so a user can restart the measurement after moving the probe. I considered clearing buffer directly in the command, but the window is only ever touched from GetReadings, which runs on the Bluetooth callback thread, while the command runs on the UI thread. Clearing it there would race with Add and RemoveAt. Instead the command only sets a volatile flag, and GetReadings consumes it. Nothing else in the file uses a lock, and this keeps it that way.

Where the flag is checked matters. If the check came after formatting, a frame formatted in the old unit could be added right after the clear and stay in the new window. Checking at the top of the nonzero branch, before ConvertAndFormatFromDigiNative, means any frame that raced the unit change is dropped by the next frame's clear. The labels are cleared with BeginInvokeOnMainThread from the same spot, so the clear is queued behind any stability update already posted from the old window and cannot be overwritten by it. Afterwards the existing `buffer.Count < BufferSize` check keeps the labels empty until BufferSize new samples arrive. So in the inch example the labels go blank and return after twenty inch readings, showing 0.000 if they are all 0.039.

One consequence: if no frames arrive, for example because the manager is not connected and GetReadings is not subscribed, the reset waits until data flows. That is acceptable, because nothing is updating the labels then either. The tap handler calls the reset once, after the whole if chain, so every branch, including the fallback to mm, starts a fresh window.

A test should check three things. After a unit change, the first stability values appear only once BufferSize frames in the new unit have been processed. Those values come only from new-unit samples. Invoking the command with an unchanged unit also empties the labels until the window refills.

@@ -239,6 +239,26 @@
                 _stepperInterval = 0.5;
                 GetDisplayUnit();
             }
+
+            // Samples collected in the previous unit would otherwise mix with new ones in the
+            // stability window.
+            ResetStability();
+        }
+
+        /// <summary>
+        /// Set from the UI thread and consumed by GetReadings, which is the only place the window
+        /// is modified.
+        /// </summary>
+        private volatile bool _stabilityResetRequested;
+
+        /// <summary>
+        /// Starts the stability window afresh: GetReadings empties it and clears the stability
+        /// labels before buffering the next nonzero frame.
+        /// </summary>
+        [RelayCommand]
+        public void ResetStability()
+        {
+            _stabilityResetRequested = true;
         }
 
         [RelayCommand]
@@ -365,6 +385,22 @@
                         // streaming loop is not signalled, so it waits out its timeout.
                         if (valueA != 0 && valueB != 0)
                         {
+                            // A requested reset empties the window before this frame is formatted
+                            // and added. The labels are cleared behind any stability update already
+                            // posted, and they reappear once BufferSize new samples have arrived.
+                            if (_stabilityResetRequested)
+                            {
+                                _stabilityResetRequested = false;
+                                buffer.Clear();
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    AStabilityLabel = string.Empty;
+                                    BStabilityLabel = string.Empty;
+                                    AStabilityValue = string.Empty;
+                                    BStabilityValue = string.Empty;
+                                });
+                            }
+
                             string formattedA = ConvertAndFormatFromDigiNative(inputA);
                             string formattedB = ConvertAndFormatFromDigiNative(inputB);
 
